When the table function body reader declines a function, the reason often points at the wrong thing. An INSERT with a column list is reported as "a InsertStatement statement", although the reader does handle INSERT, and SET, DECLARE and RETURN have the same problem. A table-level element in the returned table is blamed on column options, and a body without listable statements is blamed on the returned variable. Each reason should name the construct that really stopped the reading, so people know what to rewrite. Which functions are accepted, and the reasons for unsupported statement kinds, must stay the same.

The reader has a simple contract: it gives either a full plan or null together with a reason that names what it could not read. The null half works, but the reason half is wrong in several places. The final fallback builds its text from the node type name of the statement, which helps only when the reader knows nothing about that kind of statement. For a kind that it does read in some forms, the type name leaves out the one fact that matters.

Take `INSERT INTO @r (a, b) VALUES (1, 2)` in a function that returns `@r`. The insert step is null because of the column list, so the present code strips "Sql" from `SqlInsertStatement` and reports "a InsertStatement statement". Someone reading that concludes that INSERT is unsupported and may rewrite the whole function, when dropping the column list would probably be enough. With the new code the same statement gives "an INSERT with a column list". Likewise, `SET @x += 1` gives "a SetLocalVariableStatement statement" today and will give "a SET with an operator other than assignment".

The two checks before the statement loop have the same defect in another form. The first condition joins the returned table variable and the routine body with `||` and gives both failures one text. A function with a proper table variable but no listable statements is therefore told that it "returns no declared table variable", which is false. Splitting the condition in two gives each failure its own text. The order of evaluation does not change, because the body was already examined only after the return type had matched.

The column loop is similar. Its pattern fails in three ways: the element is not a `SqlColumnDefinition`, the column has no type, or the column has options. All three report "a returned column with options". A table-level `PRIMARY KEY (a)` is probably an element of its own and not a column definition, so it would be blamed on a column that has no options at all. A small switch on the element separates the three cases and keeps the existing text for the one it describes correctly. A column that has neither a type nor an empty option list is reported for the missing type, since that is tested first.

I considered letting the reading helpers return a reason beside their result. That would put each reason next to the test that fails, but it would turn the compact statement switch into a series of out parameters, and the arms guarded by `when` would still need a second look to tell why they did not match. Asking for the reason only once `step` is null keeps the accepting code untouched. That matters here, because acceptance must not move at all.

The price is that the new `DeclineReasonOf` has to mirror the accepting conditions. I limit the risk by relying on when it is called: it sees only statements that produced no step. A SET that reaches it either has no expression or has an operator other than assignment, so testing the first case leaves the second as the remainder. A RETURN that reaches it must carry a value. If somebody later teaches the reader a new form, that form never gets this far, and the worst outcome of forgetting this method is an arm that no longer matches anything.

INSERT needs the most care, because it can fail at three levels. The target may be another table, which I test with the same case-insensitive comparison against `table`. The statement may have a shape without a named target, which gets a general text. Otherwise the target is right and the fault is in what is inserted, so a separate method looks at `InsertBody`. It checks `HasValue` before it touches `Value`, and it tests the column list before the kind of query. An INSERT that has both a column list and a query other than a SELECT is therefore reported for its column list.

A DECLARE can fail because it has no value or because one of its items is not a typed local variable. I give these two texts, and I do not try to say which item was at fault. Statement kinds without an arm of their own keep the type-name text exactly as it is, including its clumsy article. Those messages already point at the right construct, and changing their wording is a separate matter.

The reasons do change as strings, and a caller can notice that. `TSqlTableFunctionBodyShape` calls `Read`, and I expect the reason to end up in a message for people. It still has to be checked that nothing compares the old texts, and that a surrounding sentence reads well when the reason starts with "an". The signature of `Read` and the plan it returns are unaffected.

Tests should pin one reason for each way of failing: an INSERT with a column list, an INSERT into another table, `SET @x += 1`, RETURN with a value, a DECLARE of a table variable, and a table-level constraint in the returned table. Each should also assert that the plan is null. One further case with an unsupported statement kind should confirm that the type-name text is unchanged, and one readable function should confirm that the reason stays null.

@@ -26,24 +26,36 @@
     public static Plan? Read(SqlCreateFunction function, Func<SqlExpr, SqlType?> typeOf, out string? declineReason)
     {
         declineReason = null;
-        // A declared table variable with a column list is required, and so is a routine body whose
-        // statements can be listed; a missing piece declines with this one shared reason.
+        // A declared table variable with a column list is required.
         if (function.ReturnsClause.Value.ReturnsType is not TSqlReturnsTableType
             {
                 VariableName.HasValue: true, TableElementList.HasValue: true
-            } returns || function.Body.Value is not TSqlRoutineBody body || body.GetStatements() is not { } statements)
+            } returns)
         {
             declineReason = "a function that returns no declared table variable";
             return null;
         }
 
+        // So is a routine body whose statements can be listed.
+        if (function.Body.Value is not TSqlRoutineBody body || body.GetStatements() is not { } statements)
+        {
+            declineReason = "a function without a body of statements";
+            return null;
+        }
+
         var columns = new List<Plan.TableColumn>();
         foreach (var element in returns.TableElementList.Value.TableElements)
         {
-            // A column with options (IDENTITY, DEFAULT, constraints) is not read.
+            // A column with options (IDENTITY, DEFAULT, constraints) is not read, nor is a column
+            // without a type or an element that is no column.
             if (element is not SqlColumnDefinition { ColumnType.HasValue: true, ColumnOptions.Count: 0 } column)
             {
-                declineReason = "a returned column with options";
+                declineReason = element switch
+                {
+                    SqlColumnDefinition { ColumnType.HasValue: false } => "a returned column without a data type",
+                    SqlColumnDefinition => "a returned column with options",
+                    _ => "a returned table element other than a column"
+                };
                 return null;
             }
 
@@ -80,10 +92,7 @@
 
             if (step is null)
             {
-                // The reason is the node type name with 'TSql' and then 'Sql' removed; for
-                // example, an SqlInsertStatement into another table gives "a InsertStatement
-                // statement".
-                declineReason = $"a {statement.GetType().Name.Replace("TSql", "").Replace("Sql", "")} statement";
+                declineReason = DeclineReasonOf(statement, table);
                 return null;
             }
 
@@ -106,6 +115,28 @@
             Tallies = new Dictionary<Zenletia.Common.AST.IAst, SqlExpr>()
         };
     }
+
+    /// <summary>
+    /// Names what keeps a statement out of the plan. It is asked only about a statement that gave
+    /// no step: a kind the reader knows is named with the part it cannot read, any other kind by
+    /// its node type name with 'TSql' and then 'Sql' removed.
+    /// </summary>
+    private static string DeclineReasonOf(object statement, string table)
+        => statement switch
+        {
+            SqlDeclareStatement declare when !declare.Value.HasValue => "a DECLARE without declarations",
+            SqlDeclareStatement => "a DECLARE of something other than typed scalar variables",
+            TSqlSetLocalVariableStatement { Expr.HasValue: false } => "a SET without a value expression",
+            TSqlSetLocalVariableStatement => "a SET with an operator other than assignment",
+            SqlInsertStatement { Body: SqlInsertIntoBody { InsertionTarget: SqlInsertionTargetName target } }
+                when !string.Equals(target.InsertionTarget.GetName(), table, StringComparison.OrdinalIgnoreCase)
+                => "an INSERT into a table other than the returned one",
+            SqlInsertStatement { Body: SqlInsertIntoBody { InsertionTarget: SqlInsertionTargetName } insert }
+                => InsertDeclineReasonOf(insert),
+            SqlInsertStatement => "an INSERT without a named target table",
+            SqlReturnStatement => "a RETURN with a value",
+            _ => $"a {statement.GetType().Name.Replace("TSql", "").Replace("Sql", "")} statement"
+        };
 
     /// <summary>
     /// A subquery whose query is a SELECT with exactly one column becomes a SubqueryValue built
@@ -162,6 +193,20 @@
     }
 
     /// <summary>
+    /// Names what ReadInsert cannot read in an INSERT into the returned table.
+    /// </summary>
+    private static string InsertDeclineReasonOf(SqlInsertIntoBody insert)
+        => insert.InsertBody.HasValue
+            ? insert.InsertBody.Value switch
+            {
+                SqlInsertValuesConstructor { ColumnList.HasValue: true } => "an INSERT with a column list",
+                SqlInsertValuesSubQuery { ColumnList.HasValue: true } => "an INSERT with a column list",
+                SqlInsertValuesSubQuery => "an INSERT from a query other than a plain SELECT",
+                _ => "an INSERT from neither VALUES nor a query"
+            }
+            : "an INSERT from neither VALUES nor a query";
+
+    /// <summary>
     /// An INSERT of every column, without a column list, from VALUES rows or a SELECT.
     /// </summary>
     private static Plan.Step? ReadInsert(string table, SqlInsertIntoBody insert)
